Every seat's end-of-deal step snaps the deal card back with three hand-built animation handle names, such as "DEAL7X" + cardPos. This is copied across all ten seats, so one mistyped seat digit would quietly share or collide handles with another seat. The reset should be written once and shared by every seat. Handle names, the reset order and the timing must stay exactly as they are today.

When the completion callback reaches value 1, each seat case launches three 1 ms animations on its DealCardsN view. The first sets Opacity to 0, the second sets TranslationX to 0 and the third sets TranslationY to 0. Each handle name is assembled by hand from a literal prefix that embeds the seat number, for example "DEALOPACITY4", "DEAL4X" and "DEAL4Y", with cardPos.ToString() appended. The same three lines appear in all ten cases, and only the view name and the digit inside the literals differ. That makes thirty near-identical lines in which the view and the seat number inside the string have to agree by hand. A copy-paste slip, such as "DEAL3X" left in the seat 4 case, would compile fine and make seat 4's reset share a handle with seat 3's.

I want a single private method that takes the deal-card view, the seat number and cardPos, and builds the three handles from those values. The handles it produces are "DEALOPACITY" + seat + cardPos, "DEAL" + seat + "X" + cardPos and "DEAL" + seat + "Y" + cardPos. Each case then needs one line that passes its own DealCardsN and its own seat literal. The views have Opacity, TranslationX and TranslationY, and Animate is already called on them, so VisualElement from Xamarin.Forms is a fitting parameter type and no new import is needed. The Animate calls keep the same arguments: rate 1, length 1, and a callback that writes a constant.

I considered folding the whole per-seat recipe into one helper: the show, spin and slide children, the reset and the ShowPlayerCard call. That would also mean abstracting the seat-position branch, which touches OBJPlayerModel and PlayerSeatPosition on the player view. The player view's type is defined elsewhere, so that is a much larger change. I am limiting this step to the reset, because that is where the duplicated hand-built strings carry the real risk.

The handle names must not change. For seat 10 and cardPos 1, the current lines give "DEALOPACITY101", "DEAL10X1" and "DEAL10Y1". The new method builds "DEALOPACITY" + "10" + "1" and "DEAL" + "10" + "X" + "1", which gives the same three strings. For seat 1 and cardPos 2, both versions give "DEALOPACITY12", "DEAL1X2" and "DEAL1Y2". The three resets still start in the same order, opacity then X then Y. They are still launched synchronously before ShowPlayerCard is awaited, so the case-1 remark that ShowPlayerCard starts right after the three resets are launched stays true. The existing ambiguity stays as it is, since seat and cardPos are concatenated with no separator. The lambdas now capture the method parameter instead of the named field, and that parameter refers to the same view.

The long case-1 comment about the reset and its handles should move to the new method, leaving a short pointer in case 1. The seat-2 and seat-10 comments that quote example handle names remain accurate. A test should deal one card to each of the ten seats and check that the card's opacity and both translations are back at 0. It should also record the animation handles for seats 1 and 10 and confirm they match the names listed above.

@@ -80,14 +80,10 @@
                             // Without this guard, the resets and ShowPlayerCard would run on every
                             // tick between 0.9 and 1 instead of once.
                             if (obj < 1) return;
-                            // Each reset is a 1 ms animation at rate 1 whose callback writes a
-                            // constant, so it snaps the card to invisible and back to offset 0,
-                            // ready for the next deal. The handle names add cardPos: for seat 1
-                            // and cardPos 2 they are DEALOPACITY12, DEAL1X2 and DEAL1Y2, so resets
-                            // for different card positions on the same view get different handles.
-                            DealCards1.Animate("DEALOPACITY1" + cardPos.ToString(), new Animation(v => DealCards1.Opacity = 0, 0, 1), 1, 1);
-                            DealCards1.Animate("DEAL1X" + cardPos.ToString(), new Animation(v => DealCards1.TranslationX = 0, 0, 1), 1, 1);
-                            DealCards1.Animate("DEAL1Y" + cardPos.ToString(), new Animation(v => DealCards1.TranslationY = 0, 0, 1), 1, 1);
+                            // The shared reset snaps the card to invisible and back to offset 0,
+                            // ready for the next deal. For seat 1 and cardPos 2 its handles are
+                            // DEALOPACITY12, DEAL1X2 and DEAL1Y2.
+                            ResetDealCard(DealCards1, 1, cardPos);
                             // This call starts right after the three resets are launched, not
                             // after they finish. The lambda is async and its caller does not await
                             // it, so the parent animation does not wait for ShowPlayerCard.
@@ -123,9 +119,7 @@
                             // As in every seat, only the tick where the value reaches 1 resets the
                             // card and reveals it.
                             if (obj < 1) return;
-                            DealCards2.Animate("DEALOPACITY2" + cardPos.ToString(), new Animation(v => DealCards2.Opacity = 0, 0, 1), 1, 1);
-                            DealCards2.Animate("DEAL2X" + cardPos.ToString(), new Animation(v => DealCards2.TranslationX = 0, 0, 1), 1, 1);
-                            DealCards2.Animate("DEAL2Y" + cardPos.ToString(), new Animation(v => DealCards2.TranslationY = 0, 0, 1), 1, 1);
+                            ResetDealCard(DealCards2, 2, cardPos);
                             await Player2.ShowPlayerCard(cardPos, CardNo);
                         }, 0, 1, null, 0.9);
                         return D2Animation;
@@ -150,9 +144,7 @@
                         D3Animation.WithConcurrent(async obj =>
                         {
                             if (obj < 1) return;
-                            DealCards3.Animate("DEALOPACITY3" + cardPos.ToString(), new Animation(v => DealCards3.Opacity = 0, 0, 1), 1, 1);
-                            DealCards3.Animate("DEAL3X" + cardPos.ToString(), new Animation(v => DealCards3.TranslationX = 0, 0, 1), 1, 1);
-                            DealCards3.Animate("DEAL3Y" + cardPos.ToString(), new Animation(v => DealCards3.TranslationY = 0, 0, 1), 1, 1);
+                            ResetDealCard(DealCards3, 3, cardPos);
                             await Player3.ShowPlayerCard(cardPos, CardNo);
                         }, 0, 1, null, 0.9);
                         return D3Animation;
@@ -176,9 +168,7 @@
                         D4Animation.WithConcurrent(async obj =>
                         {
                             if (obj < 1) return;
-                            DealCards4.Animate("DEALOPACITY4" + cardPos.ToString(), new Animation(v => DealCards4.Opacity = 0, 0, 1), 1, 1);
-                            DealCards4.Animate("DEAL4X" + cardPos.ToString(), new Animation(v => DealCards4.TranslationX = 0, 0, 1), 1, 1);
-                            DealCards4.Animate("DEAL4Y" + cardPos.ToString(), new Animation(v => DealCards4.TranslationY = 0, 0, 1), 1, 1);
+                            ResetDealCard(DealCards4, 4, cardPos);
                             // The dealt card appears on Player4 only after the deal card has been
                             // sent back to its origin.
                             await Player4.ShowPlayerCard(cardPos, CardNo);
@@ -204,9 +194,7 @@
                         D5Animation.WithConcurrent(async obj =>
                         {
                             if (obj < 1) return;
-                            DealCards5.Animate("DEALOPACITY5" + cardPos.ToString(), new Animation(v => DealCards5.Opacity = 0, 0, 1), 1, 1);
-                            DealCards5.Animate("DEAL5X" + cardPos.ToString(), new Animation(v => DealCards5.TranslationX = 0, 0, 1), 1, 1);
-                            DealCards5.Animate("DEAL5Y" + cardPos.ToString(), new Animation(v => DealCards5.TranslationY = 0, 0, 1), 1, 1);
+                            ResetDealCard(DealCards5, 5, cardPos);
                             await Player5.ShowPlayerCard(cardPos, CardNo);
                         }, 0, 1, null, 0.9);
                         return D5Animation;
@@ -230,9 +218,7 @@
                         D6Animation.WithConcurrent(async obj =>
                         {
                             if (obj < 1) return;
-                            DealCards6.Animate("DEALOPACITY6" + cardPos.ToString(), new Animation(v => DealCards6.Opacity = 0, 0, 1), 1, 1);
-                            DealCards6.Animate("DEAL6X" + cardPos.ToString(), new Animation(v => DealCards6.TranslationX = 0, 0, 1), 1, 1);
-                            DealCards6.Animate("DEAL6Y" + cardPos.ToString(), new Animation(v => DealCards6.TranslationY = 0, 0, 1), 1, 1);
+                            ResetDealCard(DealCards6, 6, cardPos);
                             await Player6.ShowPlayerCard(cardPos, CardNo);
                         }, 0, 1, null, 0.9);
                         return D6Animation;
@@ -256,9 +242,7 @@
                         D7Animation.WithConcurrent(async obj =>
                         {
                             if (obj < 1) return;
-                            DealCards7.Animate("DEALOPACITY7" + cardPos.ToString(), new Animation(v => DealCards7.Opacity = 0, 0, 1), 1, 1);
-                            DealCards7.Animate("DEAL7X" + cardPos.ToString(), new Animation(v => DealCards7.TranslationX = 0, 0, 1), 1, 1);
-                            DealCards7.Animate("DEAL7Y" + cardPos.ToString(), new Animation(v => DealCards7.TranslationY = 0, 0, 1), 1, 1);
+                            ResetDealCard(DealCards7, 7, cardPos);
                             await Player7.ShowPlayerCard(cardPos, CardNo);
                         }, 0, 1, null, 0.9);
                         return D7Animation;
@@ -282,9 +266,7 @@
                         D8Animation.WithConcurrent(async obj =>
                         {
                             if (obj < 1) return;
-                            DealCards8.Animate("DEALOPACITY8" + cardPos.ToString(), new Animation(v => DealCards8.Opacity = 0, 0, 1), 1, 1);
-                            DealCards8.Animate("DEAL8X" + cardPos.ToString(), new Animation(v => DealCards8.TranslationX = 0, 0, 1), 1, 1);
-                            DealCards8.Animate("DEAL8Y" + cardPos.ToString(), new Animation(v => DealCards8.TranslationY = 0, 0, 1), 1, 1);
+                            ResetDealCard(DealCards8, 8, cardPos);
                             await Player8.ShowPlayerCard(cardPos, CardNo);
                         }, 0, 1, null, 0.9);
                         return D8Animation;
@@ -308,9 +290,7 @@
                         D9Animation.WithConcurrent(async obj =>
                         {
                             if (obj < 1) return;
-                            DealCards9.Animate("DEALOPACITY9" + cardPos.ToString(), new Animation(v => DealCards9.Opacity = 0, 0, 1), 1, 1);
-                            DealCards9.Animate("DEAL9X" + cardPos.ToString(), new Animation(v => DealCards9.TranslationX = 0, 0, 1), 1, 1);
-                            DealCards9.Animate("DEAL9Y" + cardPos.ToString(), new Animation(v => DealCards9.TranslationY = 0, 0, 1), 1, 1);
+                            ResetDealCard(DealCards9, 9, cardPos);
                             await Player9.ShowPlayerCard(cardPos, CardNo);
                         }, 0, 1, null, 0.9);
                         return D9Animation;
@@ -337,9 +317,7 @@
                         D10Animation.WithConcurrent(async obj =>
                         {
                             if (obj < 1) return;
-                            DealCards10.Animate("DEALOPACITY10" + cardPos.ToString(), new Animation(v => DealCards10.Opacity = 0, 0, 1), 1, 1);
-                            DealCards10.Animate("DEAL10X" + cardPos.ToString(), new Animation(v => DealCards10.TranslationX = 0, 0, 1), 1, 1);
-                            DealCards10.Animate("DEAL10Y" + cardPos.ToString(), new Animation(v => DealCards10.TranslationY = 0, 0, 1), 1, 1);
+                            ResetDealCard(DealCards10, 10, cardPos);
                             // The reveal runs on Player10 with the same cardPos and CardNo that
                             // were passed in.
                             await Player10.ShowPlayerCard(cardPos, CardNo);
@@ -365,5 +343,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Snaps a seat's deal card back to invisible at offset 0, ready for the next deal. Each
+        /// reset is a 1 ms animation at rate 1 whose callback writes a constant. The handle names
+        /// join the seat number and cardPos, for example DEALOPACITY12, DEAL1X2 and DEAL1Y2 for
+        /// seat 1 and cardPos 2, so resets for different card positions on the same view get
+        /// different handles.
+        /// </summary>
+        private void ResetDealCard(VisualElement dealCard, int seatNo, int cardPos)
+        {
+            dealCard.Animate("DEALOPACITY" + seatNo.ToString() + cardPos.ToString(), new Animation(v => dealCard.Opacity = 0, 0, 1), 1, 1);
+            dealCard.Animate("DEAL" + seatNo.ToString() + "X" + cardPos.ToString(), new Animation(v => dealCard.TranslationX = 0, 0, 1), 1, 1);
+            dealCard.Animate("DEAL" + seatNo.ToString() + "Y" + cardPos.ToString(), new Animation(v => dealCard.TranslationY = 0, 0, 1), 1, 1);
+        }
     }
 }
